One vehicle with an inactive hubo currently costs the user the whole vehicle list: the response comes back as a hubo validation error, even when every other vehicle in it is fine. A driver then has nothing to pick from because of a vehicle they may not want. Callers should be able to ask for such vehicles to be left out and the rest returned. This must be a choice: anyone who does not ask for it keeps today's result. Every other validation failure must still fail the list, whichever choice is made.

The conversion from server entries to vehicle entries is a fold that starts from Ok of an empty list, and each step either extends that list or turns the result into an Error. For an entry that gets through the count, id, plate and display name checks but has an inactive hubo, the step returns VehicleHuboValidation. That Error takes the place of the accumulator, so the vehicles gathered up to that point are lost with it.

An Error also survives what follows. The comment on Invoke says that a passing entry keeps an earlier error, so good vehicles after the inactive one cannot bring the list back. One inactive hubo anywhere in the response is therefore enough to deny the caller every vehicle. For a screen that offers a choice of vehicles, that is a harsh answer to a fairly ordinary condition.

I see a real difference between this check and the others. A missing plate, an empty display name or a disagreeing count suggests that the response itself is faulty, and rejecting it is sensible. An inactive hubo is more probably a true statement about a vehicle, delivered in a sound response. That is why I want the leniency to cover this one case and nothing else. A general switch that drops any bad entry would hide faulty data from the caller.

The choice has to reach the fold step, because that is the only place where the decision can be made cleanly. Filtering the final result is no use: once the result is an Error there is no list left to filter. Filtering the server entries before the fold looks simpler, but the step compares the number of server entries with totalResultCount. Removing entries first would make those two numbers disagree and turn a good response into VehicleResponseValidation.

So VehicleEntryFolder gets a third captured value next to serverResults and numResponses, and the hubo branch consults it. When omission is asked for, the step returns acc exactly as it received it. The server list is still captured whole, so the count check keeps comparing the same two numbers as before. The omitted vehicle still counts as something the server sent, which is the correct reading of the total.

For the shape of the option I prefer a small enum, InactiveHuboHandling with Reject and Omit, to a bool. A bare true at the end of a call to processGetVehiclesResponse says nothing to a reader, while Omit reads plainly. Reject is the first member, so it is also the enum's default value, and the step only tests for equality with Omit. Any other value therefore falls back to the strict behaviour.

The workflow code calls processGetVehiclesResponse with just the response, in two places, and those calls must keep compiling and keep their results. I leave the one-argument forms of processGetVehiclesResponse and toVehicleResponse in place and let them delegate with Reject. An optional parameter would also serve direct calls, but separate signatures keep any use of the methods as delegates working too. The strict path then runs the same fold as the lenient one, so there is no second copy of the validation to maintain.

Between the public entry point and the fold sits ToVehicleResponseBinder, which takes no state at present and calls toVehicleResponse with the server response alone. It has to carry the chosen handling, otherwise the option would be lost between parsing and conversion. It gets a field and a constructor parameter, in the manner of the other function objects here. Its constructor is internal and is probably used only by processGetVehiclesResponse, so changing its signature should disturb nobody.

Take a response with totalResultCount 3 and vehicles A, B and C, all sound except that B's hubo is inactive. Under the present lines A gives Ok of [A], B replaces that with VehicleHuboValidation, and C keeps the error, so the caller gets an Error. With Omit, A gives Ok of [A], B returns that same value, and C is prepended, so the caller gets Ok of [C; A]. The reversed order is how the fold already builds its list, and I leave it alone. With Reject the outcome is still VehicleHuboValidation.

Mixed failures need a closer look, because the last failing entry decides the error. Suppose the first vehicle has an empty plate and the second has only an inactive hubo, with a total of 2. Today the first yields VehicleRegistrationValidation and the second overwrites it with VehicleHuboValidation. With Omit the second is no longer a failure, so the accumulator passes through and the caller sees VehicleRegistrationValidation. That is the more useful answer, since the plate is then the only real fault.

An entry with both a missing display name and an inactive hubo still fails under Omit. The hubo check comes last, so VehicleDisplayNameValidation is returned before the handling is ever looked at. I think that is right: the option forgives an inactive hubo, not a malformed entry that happens to have one. The comment on the enum says so, so that nobody reads Omit as a general amnesty.

If every vehicle in the response has an inactive hubo, Omit gives Ok of an empty list. That is the same value an empty response already produces, so callers should be able to treat it as having no vehicles to show. It does mean that someone who asks for one particular vehicle and gets an empty list cannot tell inactive from unknown. Such a caller is better served by Reject, which is one more reason not to change the default.

Some comments would become untrue or vague otherwise. The one on numResponses speaks of both fields, which is ambiguous once there are three, so it should name the two taken from the response. The description of Invoke needs to say what happens to an omitted entry and to an earlier error. The overview at the top of the file should mention the handling as well, since copying or failing is no longer the full set of outcomes.

Tests should pin both sides. For toVehicleResponse, the three-vehicle response should give VehicleHuboValidation through the one-argument form and with Reject, and Ok of [C; A] with Omit. A total of 2 for those same three vehicles should still give VehicleResponseValidation under Omit, which guards against filtering too early. The empty plate followed by an inactive hubo, and a response with only inactive hubos, are worth a case each. One test through processGetVehiclesResponse with Omit would show that the binder passes the choice along.

@@ -4,8 +4,9 @@
  * an optional vehicle id. processGetVehiclesResponse parses the body, wraps any WebError as
  * VehicleWebError, and passes a successful parse to toVehicleResponse. toVehicleResponse folds
  * over the server entries with VehicleEntryFolder, which checks each entry and copies it into a
- * UI-facing VehicleResponseEntry. The nested sealed classes are F# function objects that carry
- * these steps.
+ * UI-facing VehicleResponseEntry. InactiveHuboHandling decides whether a vehicle whose hubo is
+ * inactive fails the whole list or is left out of it. The nested sealed classes are F# function
+ * objects that carry these steps.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Says what becomes of a vehicle that passes every other check but whose hubo is not
+        /// active. A failure of any other check always fails the whole list, because it points to
+        /// a faulty response and not to a state that a vehicle can rightly be in.
+        /// </summary>
+        public enum InactiveHuboHandling
+        {
+            /// <summary>
+            /// The vehicle fails the whole list with VehicleHuboValidation, unless a later entry
+            /// fails as well and replaces that error with its own.
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// The vehicle is left out and the remaining vehicles are returned. When every hubo is
+            /// inactive the list is empty.
+            /// </summary>
+            Omit
+        }
+
         // convert to UI friendly response
         [Serializable]
         internal sealed class VehicleEntryFolder : OptimizedClosures.FSharpFunc<FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError>, VehicleServerResponseEntry, FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError>>
@@ -74,16 +95,23 @@
             public FSharpList<VehicleServerResponseEntry> serverResults;
 
             /// <summary>
-            /// Both fields are captured once from the response and read on every fold step, so the
-            /// count check is repeated for each entry.
+            /// serverResults and numResponses are captured once from the response and read on every
+            /// fold step, so the count check is repeated for each entry. Both describe what the
+            /// server sent, so omitted vehicles are still counted.
             /// </summary>
             public int numResponses;
 
-            [DebuggerNonUserCode]
-            internal VehicleEntryFolder(FSharpList<VehicleServerResponseEntry> serverResults, int numResponses)
+            /// <summary>
+            /// Chosen by the caller, not taken from the response.
+            /// </summary>
+            public InactiveHuboHandling inactiveHuboHandling;
+
+            [DebuggerNonUserCode]
+            internal VehicleEntryFolder(FSharpList<VehicleServerResponseEntry> serverResults, int numResponses, InactiveHuboHandling inactiveHuboHandling)
             {
                 this.serverResults = serverResults;
                 this.numResponses = numResponses;
+                this.inactiveHuboHandling = inactiveHuboHandling;
             }
 
             /// <summary>
@@ -91,7 +119,9 @@
             /// count, id, registration plate, display name, then hubo active. The first failure
             /// becomes the result. Validation runs before the accumulator is looked at, so a
             /// failing entry replaces any earlier error, while a passing entry keeps an earlier
-            /// error. The final error therefore comes from the last failing entry.
+            /// error. The final error therefore comes from the last failing entry. Under
+            /// InactiveHuboHandling.Omit an entry whose only fault is an inactive hubo does not
+            /// count as failing: it is left out, and an earlier list or error stays as it is.
             /// </summary>
             public override FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError> Invoke(FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError> acc, VehicleServerResponseEntry vehicleEntry)
             {
@@ -137,6 +167,12 @@
                                     // order: results [A; B] give [B; A].
                                     return FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError>.NewOk(FSharpList<VehicleResponseEntry>.Cons(value, vehicleList));
                                 }
+                                // Every other check has passed by now, so only the inactive hubo
+                                // stands against this entry.
+                                if (this.inactiveHuboHandling == InactiveHuboHandling.Omit)
+                                {
+                                    return acc;
+                                }
                                 return FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError>.NewError(VehicleError.VehicleHuboValidation);
                             }
                             return FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError>.NewError(VehicleError.VehicleDisplayNameValidation);
@@ -155,14 +191,20 @@
         [Serializable]
         internal sealed class ToVehicleResponseBinder : FSharpFunc<VehicleServerResponse, FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError>>
         {
-            [DebuggerNonUserCode]
-            internal ToVehicleResponseBinder()
-            {
+            /// <summary>
+            /// Passed on to toVehicleResponse, since Bind supplies only the server response.
+            /// </summary>
+            public InactiveHuboHandling inactiveHuboHandling;
+
+            [DebuggerNonUserCode]
+            internal ToVehicleResponseBinder(InactiveHuboHandling inactiveHuboHandling)
+            {
+                this.inactiveHuboHandling = inactiveHuboHandling;
             }
 
             public override FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError> Invoke(VehicleServerResponse serverResponse)
             {
-                return VehicleServicePure.toVehicleResponse(serverResponse);
+                return VehicleServicePure.toVehicleResponse(serverResponse, this.inactiveHuboHandling);
             }
         }
 
@@ -219,21 +261,46 @@
             return HttpServiceRequestUtil.makeGetRequest(new DepotRequest(request.OS, request.AppVersion, request.ServerEnvironment, endpoint, authDetails));
         }
 
+        /// <summary>
+        /// Converts strictly: a vehicle with an inactive hubo fails the whole list.
+        /// </summary>
         public static FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError> toVehicleResponse(VehicleServerResponse serverResponse)
+        {
+            return toVehicleResponse(serverResponse, InactiveHuboHandling.Reject);
+        }
+
+        /// <summary>
+        /// Converts the server entries, with inactiveHuboHandling deciding whether a vehicle with
+        /// an inactive hubo fails the list or is left out of it.
+        /// </summary>
+        public static FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError> toVehicleResponse(VehicleServerResponse serverResponse, InactiveHuboHandling inactiveHuboHandling)
         {
             FSharpList<VehicleServerResponseEntry> serverResults = serverResponse.results;
             int numResponses = serverResponse.totalResultCount;
             // Starts from Ok of an empty list. With no results the folder never runs, so the count
             // check is skipped and Ok of an empty list comes back even when totalResultCount is
             // nonzero.
-            return ListModule.Fold<VehicleServerResponseEntry, FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError>>(new VehicleServicePure.VehicleEntryFolder(serverResults, numResponses), FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError>.NewOk(FSharpList<VehicleResponseEntry>.Empty), serverResults);
-        }
-
+            return ListModule.Fold<VehicleServerResponseEntry, FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError>>(new VehicleServicePure.VehicleEntryFolder(serverResults, numResponses, inactiveHuboHandling), FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError>.NewOk(FSharpList<VehicleResponseEntry>.Empty), serverResults);
+        }
+
+        /// <summary>
+        /// Processes strictly: a vehicle with an inactive hubo fails the whole list.
+        /// </summary>
         public static FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError> processGetVehiclesResponse(HttpResponse response)
+        {
+            return processGetVehiclesResponse(response, InactiveHuboHandling.Reject);
+        }
+
+        /// <summary>
+        /// Processes the response, with inactiveHuboHandling deciding whether a vehicle with an
+        /// inactive hubo fails the list or is left out of it. Web errors are reported the same way
+        /// under either choice.
+        /// </summary>
+        public static FSharpResult<FSharpList<VehicleResponseEntry>, VehicleError> processGetVehiclesResponse(HttpResponse response, InactiveHuboHandling inactiveHuboHandling)
         {
             // Runs innermost first: parse the response, map a WebError to VehicleError, then on Ok
             // convert the entries. An Error at any stage skips the later ones.
-            return ResultModule.Bind<VehicleServerResponse, FSharpList<VehicleResponseEntry>, VehicleError>(new VehicleServicePure.ToVehicleResponseBinder(), ResultModule.MapError<WebError, VehicleError, VehicleServerResponse>(new VehicleServicePure.VehicleWebErrorMapper(), HttpServiceResponseUtil.processResponseInternal<VehicleServerResponse>(new VehicleServicePure.VehicleResponseParser(), response)));
+            return ResultModule.Bind<VehicleServerResponse, FSharpList<VehicleResponseEntry>, VehicleError>(new VehicleServicePure.ToVehicleResponseBinder(inactiveHuboHandling), ResultModule.MapError<WebError, VehicleError, VehicleServerResponse>(new VehicleServicePure.VehicleWebErrorMapper(), HttpServiceResponseUtil.processResponseInternal<VehicleServerResponse>(new VehicleServicePure.VehicleResponseParser(), response)));
         }
     }
 }
